The shell page can only be driven through its on-screen controls. Its frame keeps a history, but no standard key or mouse side button steps through it, and refreshing the page on screen means picking its menu item again, which is no help on a page the menu does not list.

Alt+Left and Alt+Right, the browser back, forward and refresh keys, F5 and the two mouse side buttons should do what desktop users expect. Holding F5 must not stack reloads of the same page, and no key-hint tooltip should appear over the shell. Menu behaviour stays as it is.

The shell drives one frame, VM.Frame, and the way into it here is NavigateToMenuItem. That method either reloads the page already shown or calls VM.Frame.Navigate, then raises CanGoBack so that bindings catch up. Nothing in the constructor wiring around the SizeChanged subscription listens for keys or mouse buttons. The frame therefore builds up a history that someone with a hand on the keyboard cannot walk through, and there is no forward step at all.

Reload has a narrower gap. It is only reached when menu.PageType equals VM.Frame.CurrentSourcePageType and the content implements IReloadData. A page opened from inside another page, whose type belongs to no menu item, can implement IReloadData and still have no way to be refreshed from the shell. F5 should ask only what the frame shows now, not which menu item led there.

I want keyboard accelerators on the page rather than a KeyDown handler. An accelerator carries its key and modifiers as data, so six shortcuts become six calls to one small helper, and I do not have to read the state of the Alt key myself. The namespaces for the accelerator types and for VirtualKey belong to libraries the project already builds on, so nothing new comes in. Each shortcut takes a function returning bool, and that result goes straight into Handled. A key that finds nothing to do stays unhandled and is free for whatever else wants it.

Accelerators on a large element have one visible side effect: the framework can offer their key text as a tooltip for that element. On a page that fills the window, such a hint would follow the pointer around for no good reason. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents it, and that belongs with the registration because it is only needed once the accelerators exist.

The mouse side buttons arrive as pointer presses, not keys. I attach the handler through AddHandler with handledEventsToo set to true, because list and input controls often mark presses as handled, and a side button that works over blank space but not over a list feels broken. The cost is that a control which uses a side button for itself also triggers the shell. I accept that, since these buttons mean back and forward nearly everywhere. Left, right and middle presses fail both tests in the handler and pass through untouched.

For going back I check two things. The frame's own CanGoBack must be true, because GoBack throws on an empty history. VM.CanGoBack must also be true, so that the shortcut never steps back when the view model says it should not. The frame is tested first with a property pattern, which also covers a frame that is not there yet: input is registered in the constructor, and VM.Frame is probably only filled in once the shell has started. Forward has no counterpart on the view model that I know of, so it relies on the frame alone.

Take a history where the user opened page A and then page B. Today Alt+Left on B does nothing in the shell and B stays. With the shortcut, the frame's CanGoBack is true, and assuming VM.CanGoBack mirrors it, GoBack shows A, CanGoBack is raised, and the key is marked handled. A second Alt+Left finds CanGoBack false on the frame, returns false and leaves A in place. Alt+Right then returns to B.

Raising CanGoBack matters after every one of these moves, not only after a menu pick. The comment beside the existing call says that bindings and the realign handler depend on it. I move that call into RefreshBackState and use it from the menu path and from both history steps. In the menu path it still sits after both the reload and the navigation, so the notification comes at the same moment as before.

Reload needs more care than history because it is asynchronous and F5 repeats while held. If each repeat called ReloadDataAsync, one long press could start a pile of overlapping loads on the same page. I keep a list of pages whose reload is still running, and the shortcut skips a page that is already in it. The repeat still counts as handled, because the key did mean something here; there is just no second load to start.

A plain bool would be shorter but wrong in one case. Suppose page A is slow to reload and the user moves to page B before it finishes. A single flag would make F5 dead on B until A is done. Keyed by page, B is not in the list and reloads at once. It is a list rather than a set because the menu path can start a second reload of a page already loading, and each finished reload must take away only its own entry.

The menu path keeps its present behaviour on purpose. Picking the shown page again calls ReloadDataAsync every time today, whether or not an earlier call has finished, and I leave that alone. It now goes through ReloadPageAsync, which records the page, awaits the same call and removes the entry in a finally block. F5 therefore knows about a reload the menu started, and a reload that throws does not leave the page locked out of later refreshes.

With values: page A is shown and the list is empty. The first F5 adds A, so the count is 1. Repeats see A in the list and start nothing. If the user also picks A in the menu, the count becomes 2 and a second load runs, just as such a pick runs today. When both finish the count is 0 and F5 works again. Under the present code the same held key does nothing at all, and only the menu pick loads anything.

Errors should surface as they would from an async event handler. If the shortcut simply discarded the task, a failed reload would vanish silently. ReloadFromShortcut is therefore async void, the shape an event handler would have, so an exception from ReloadDataAsync reaches the application's unhandled exception path. Adding a message or a catch here would be a separate decision about how the shell reports failures.

One limit remains: the history steps do not move the menu's highlighted item, and that still has to be compared with what the on-screen back button does. Tests should pin that back on an empty history returns false and navigates nowhere, that two quick F5 presses on a page with a pending reload call ReloadDataAsync once, that a throwing reload can be followed by another, and that a menu pick still reloads during a running one. The tooltip and the side buttons over a list are best checked by hand.

@@ -4,7 +4,8 @@
  * already shown or navigates the view model's frame. A go-back render transform is moved to follow
  * a button found inside the navigation control when the page resizes or back navigation becomes
  * possible. Under one setting it also supplies theme colors and a callback that paints the page
- * background.
+ * background. Keyboard shortcuts and the side buttons of a mouse move the same frame back and
+ * forward, and F5 reloads the page it shows.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -25,6 +26,9 @@
     public HeicShellPageViewModel VM = IOC.Container.GetInstance<HeicShellPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
+    // Pages with a reload still running. A page is listed once for each of its running reloads.
+    private readonly List<IReloadData> reloadingPages = new List<IReloadData>();
+
 
 
 
@@ -80,6 +84,7 @@
             }
         };
         this.SizeChanged += ShellPage_SizeChanged;
+        RegisterNavigationInput();
 
 
         if (AppGlobalSettings.IsUno5App)
@@ -103,6 +108,42 @@
     private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         ReAlignGoBackButtonScreenPosition();
+    }
+
+    private void RegisterNavigationInput()
+    {
+        // Without this the page can show the shortcut keys in a tooltip over the whole shell.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, GoBackInFrame);
+        AddShortcut(VirtualKey.GoBack, VirtualKeyModifiers.None, GoBackInFrame);
+        AddShortcut(VirtualKey.Right, VirtualKeyModifiers.Menu, GoForwardInFrame);
+        AddShortcut(VirtualKey.GoForward, VirtualKeyModifiers.None, GoForwardInFrame);
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, ReloadShownPage);
+        AddShortcut(VirtualKey.Refresh, VirtualKeyModifiers.None, ReloadShownPage);
+
+        // Asks for handled presses too, since list and input controls often mark them as handled.
+        this.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(ShellPage_PointerPressed), true);
+    }
+
+    // The action returns whether it had anything to do, and the key stays unhandled if it had not.
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (a, b) =>
+        {
+            b.Handled = action();
+        };
+        this.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void ShellPage_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var props = e.GetCurrentPoint(this).Properties;
+        if ((props.IsXButton1Pressed && GoBackInFrame()) || (props.IsXButton2Pressed && GoForwardInFrame()))
+        {
+            e.Handled = true;
+        }
     }
 
     private void ReAlignGoBackButtonScreenPosition()
@@ -147,9 +188,9 @@
             {
                 // Picking the page already shown reloads it through IReloadData instead of
                 // navigating to it again.
-                if (menu.PageType == VM.Frame.CurrentSourcePageType && ((VM.Frame).Content) is IReloadData)
+                if (menu.PageType == VM.Frame.CurrentSourcePageType && VM.Frame.Content is IReloadData page)
                 {
-                    await ((IReloadData)((VM.Frame).Content)).ReloadDataAsync();
+                    await ReloadPageAsync(page);
                 }
                 else
                 {
@@ -157,13 +198,73 @@
                     VM.Frame.Navigate(menu.PageType, menu.Parameter);
                 }
             }
-            // Raised on both branches so bindings and the realign handler see the current back
-            // state.
-            VM.RaisePropertyChanged(nameof(VM.CanGoBack));
-        }
-
-
-
+            // Runs after a reload as well as after a navigation.
+            RefreshBackState();
+        }
+
+
+
+    }
+
+    private bool GoBackInFrame()
+    {
+        // The frame is tested first, as input can arrive before the view model has one.
+        if (VM.Frame is { CanGoBack: true } frame && VM.CanGoBack)
+        {
+            frame.GoBack();
+            RefreshBackState();
+            return true;
+        }
+        return false;
+    }
+
+    private bool GoForwardInFrame()
+    {
+        if (VM.Frame is { CanGoForward: true } frame)
+        {
+            frame.GoForward();
+            RefreshBackState();
+            return true;
+        }
+        return false;
+    }
+
+    private bool ReloadShownPage()
+    {
+        if (VM.Frame?.Content is IReloadData page)
+        {
+            ReloadFromShortcut(page);
+            return true;
+        }
+        return false;
+    }
+
+    private async void ReloadFromShortcut(IReloadData page)
+    {
+        // A held key repeats, so a page that is still reloading is left to finish.
+        if (!reloadingPages.Contains(page))
+        {
+            await ReloadPageAsync(page);
+        }
+    }
+
+    private async Task ReloadPageAsync(IReloadData page)
+    {
+        reloadingPages.Add(page);
+        try
+        {
+            await page.ReloadDataAsync();
+        }
+        finally
+        {
+            reloadingPages.Remove(page);
+        }
+    }
+
+    // Lets bindings and the realign handler see the current back state.
+    private void RefreshBackState()
+    {
+        VM.RaisePropertyChanged(nameof(VM.CanGoBack));
     }
 
     public UIElementCollection Root => root.Children;
